With snapping on, a line-series cursor does not always mark the point or sample nearest to its X value. On a point-line series the search stops early when neighbouring points share an X value, and it never considers points before its starting index. Digital and block series choose by rounded screen pixels, so the chosen sample depends on zoom. Snapping should pick the nearest data by X value for these series, with the mark placed on the chosen sample. Halfway choices and how the nearest X is kept across several series should stay as they are.

Snapping promises that the mark lands on the data nearest to the cursor, and the branches in DrawSeriesCursorTrack do not all keep that promise. The point-line branch walks forward from the solved index. The digital and block branches truncate the cursor position to a sample index and then choose between that sample and the next one. Each branch then decides whether its X becomes the caller's nearest X. The first two steps have real faults, and the third is the same handful of statements in every branch.

In the point-line walk, the loop breaks as soon as the distance is not strictly smaller than the best so far. That is fine while every X differs. Two neighbouring points with the same X give equal distances, however, and the walk ends there even if a closer point follows. Vertical steps in a line are ordinary data, so this is not an exotic input.

Take X values 1, 2, 2, 3 with the cursor at 2.9 and a start index of 0. The start distance is 1.9 and index 1 gives 0.9, so it becomes the best. Index 2 also gives 0.9, which is not smaller, and the loop breaks. The mark goes to X 2, although index 3 lies only 0.1 away. If equal distances let the walk continue, index 2 is passed over without being taken, index 3 gives 0.1, and the mark goes to X 3.

The same walk never looks below solveResult.MinIndex, and its comment says so. That is only right if the solve always starts at or before the nearest point. Nothing in this branch ensures it, and I would rather not have the result rest on which solve produced the index. Walking backward as well costs almost nothing. With ascending X, if the forward walk has found something closer than the start, the first step back is already farther away and ends that direction.

Ties need care. Today a point at the same distance never displaces the one already held, so a cursor halfway between two points keeps the one reached first. I keep that by separating the two questions: a distance that grows ends the walk, and only a strictly smaller one changes the index. With X values 2 and 3, the cursor at 2.5 and the start on 2, the result is still 2.

NaN is the other trap. Today the loop breaks on the negation of a less-than test, so a NaN distance ends it, and a NaN start distance fails the 0 < minDistance check and prevents any walk. I write the new stop condition as a negated less-or-equal and keep the positive-distance check in the loop condition, so both cases behave as they do now.

The digital and block branches have a different fault. They round the coordinates of two candidate samples to whole pixels and compare each with the solved NearestX. Rounding throws away exactly the information that matters when samples are dense. On an axis where a sample at 0.3 maps to 100.3 and one at 0.4 maps to 100.4, both round to 100. The distances tie, and the tie goes to the later sample. With a 10 Hz series starting at 0 and the cursor at 0.32, index 4 is chosen although index 3 is nearer.

The reference point is a second problem. The comparison uses the solved NearestX rather than the cursor's own X. If that coordinate belongs to the sample on the left, the left sample always wins as long as the two pixels differ. On an axis with 1000 pixels per unit, the cursor at 0.37 and a solved NearestX of 300, the candidates are 300 and 400. The distances are 0 and 100, so index 3 is picked although 0.4 is nearer.

The position in samples is already computed in order to get the truncated index, and its fraction says everything needed. I keep it in a local and move to the next sample when the fraction is at least a half and a next sample exists. For 0.32 the position is 3.2 and index 3 stays. For 0.37 it is 3.7 and index 4 is taken. An exact half goes to the later sample, as a pixel tie does today, and the last sample is still kept when there is nothing after it.

I could keep the pixel comparison and merely drop the rounding, but that would still measure from the solved coordinate and still fail in the second example. I could also send the digital and block series through the point-line walk, but that would read points one at a time where two numbers settle the matter. Evenly sampled data deserves the arithmetic answer.

Changing the pick has a consequence for the mark. The snapping path places it from NearestX, and today these two branches change MinIndex without touching NearestX. If the index moves to 4 while NearestX stays at 300, the mark takes its height from one sample and its X from another. So when the chosen index differs from the solved one, I also set NearestX from the chosen sample, rounded to a whole pixel as the candidate coordinates already are. When the index agrees with the solve, the solved coordinate stays, so marks that are right today do not shift by a fraction of a pixel.

Keeping the caller's nearest X is a separate rule from choosing a sample, and I leave its outcome alone: the first hit is taken, and after that only a strictly smaller distance to cursorX wins. It does currently stand five times, though, next to the choices I am rewriting. Stating it once means the branches cannot drift apart later. The code that draws grid lines and cursors passes nearestFound, nearestX and nearestDistance by reference into TrackSeriesCursor, so it receives the corrected X without any change on its side. No signature used from elsewhere changes.

One assumption remains: point-line X values ascend. The present walk relies on it too, because it stops at the first distance that grows, and this change neither strengthens nor removes that dependence. A long run of points sharing one X is now walked to its end, which is slower than stopping at its second point, but the cost is bounded by the length of the run.

Tests should pin the point-line case with X values 1, 2, 2, 3 from start index 0, the same data with a start index beyond the nearest point, and a halfway cursor that keeps the first point met. For digital and block series I would check 0.32, 0.35 and 0.37 at 10 Hz on both a wide and a compressed axis, expecting the same index on each. A cursor past the middle of the last interval should stay on the last sample. One more check should confirm that the tracking point's X matches the chosen sample when the index differs from the solved one.

@@ -200,32 +200,10 @@
 					// nearest state is left unchanged.
 					if (startIndex == -1)
 						return;
-					double minDistance = pointLineSeries.m_pointsType == PointsType.Points ?
-						Math.Abs(pointLineSeries.m_points[startIndex].X - cursor.m_dXValue) :
-						Math.Abs(pointLineSeries.m_pointsWithErrors[startIndex].X - cursor.m_dXValue);
-
-					// Scans forward from MinIndex while the X distance strictly shrinks and stops
-					// at the first non-decrease or an exact hit. Example: X values 1, 2, 3, 4,
-					// cursor 2.8 and start index 0 give distances 1.8, 0.8, 0.2, 1.2, so the scan
-					// stops at index 2. Points before the start index are not examined.
-					if (0 < minDistance)
-					{
-						for (int index = solveResult.MinIndex + 1; index < pointLineSeries.natwq; index++)
-						{
-							double distance = pointLineSeries.m_pointsType == PointsType.Points ?
-								Math.Abs(pointLineSeries.m_points[index].X - cursor.m_dXValue) :
-								Math.Abs(pointLineSeries.m_pointsWithErrors[index].X - cursor.m_dXValue);
-							if (!(distance < minDistance))
-								break;
-							else
-							{
-								minDistance = distance;
-								nearestIndex = index;
-								if (distance == 0)
-									break;
-							}
-						}
-					}
+
+					// Scans from MinIndex in both directions. Example: X values 1, 2, 2, 3, cursor
+					// 2.9 and start index 0 give distances 1.9, 0.9, 0.9, 0.1, so index 3 is found.
+					nearestIndex = FindNearestPointIndex(pointLineSeries, startIndex, cursor.m_dXValue);
 
 					coordTop = solveResult.CoordTop;
 					coordBottom = solveResult.CoordBottom;
@@ -256,15 +234,7 @@
 						pointLineSeries.m_points[solveResult.MinIndex].X :
 						pointLineSeries.m_pointsWithErrors[solveResult.MinIndex].X;
 
-					// The nearest-X comparison uses data units against cursorX, not pixels.
-					double pointDistance = Math.Abs(cursorX - pointX);
-
-					if (!nearestFound || pointDistance < nearestDistance)
-					{
-						nearestFound = true;
-						nearestX = pointX;
-						nearestDistance = pointDistance;
-					}
+					RecordNearestTrackedX(cursorX, pointX, ref nearestFound, ref nearestX, ref nearestDistance);
 				}
 				else if (series is SampleDataSeries)
 				{
@@ -294,13 +264,7 @@
 					if (0 <= solveResult.MinIndex && solveResult.MinIndex < sampleSeries.natwq)
 					{
 						double sampleX = solveResult.MinIndex / sampleSeries.m_dSamplingFrequency + sampleSeries.m_dFirstSampleTimeStamp;
-						double sampleDistance = Math.Abs(cursorX - sampleX);
-						if (!nearestFound || sampleDistance < nearestDistance)
-						{
-							nearestFound = true;
-							nearestX = sampleX;
-							nearestDistance = sampleDistance;
-						}
+						RecordNearestTrackedX(cursorX, sampleX, ref nearestFound, ref nearestX, ref nearestDistance);
 					}
 				}
 				else if (isDigital)
@@ -309,22 +273,17 @@
 					// The cast truncates instead of rounding, so this is the sample at or before
 					// the cursor. The choice between it and the next sample is made below.
 					// Example: 10 Hz, first timestamp 0, X 0.37 gives 3.7, so index 3.
-					long sampleIndex = (long)((cursor.m_dXValue - digitalSeries.m_dFirstSampleTimeStamp) * digitalSeries.m_dSamplingFrequency);
+					double samplePosition = (cursor.m_dXValue - digitalSeries.m_dFirstSampleTimeStamp) * digitalSeries.m_dSamplingFrequency;
+					long sampleIndex = (long)samplePosition;
 					if (0 <= sampleIndex && sampleIndex < digitalSeries.m_lBitCount)
 					{
-						float coordCurrent = (float)Math.Round(axisX.xqrng(sampleIndex / digitalSeries.m_dSamplingFrequency + digitalSeries.m_dFirstSampleTimeStamp, minimum, maximum));
-						float coordNext = (float)Math.Round(axisX.xqrng((sampleIndex + 1) / digitalSeries.m_dSamplingFrequency + digitalSeries.m_dFirstSampleTimeStamp, minimum, maximum));
-						// The pick is made in screen pixels against the solved nearest X, not in
-						// data units. On a tie the later sample wins. If sampleIndex is the last
-						// sample, it is kept, since sampleIndex + 1 would equal m_lBitCount, one past
-						// the bound checked above.
-						if (sampleIndex + 1 >= digitalSeries.m_lBitCount || Math.Abs(coordCurrent - digitalSolveResult.NearestX) < Math.Abs(coordNext - digitalSolveResult.NearestX))
+						sampleIndex = ChooseNearestSample(samplePosition, sampleIndex, digitalSeries.m_lBitCount);
+						// The solved NearestX belongs to the solved index, so a different pick needs
+						// its own coordinate, rounded to whole pixels.
+						if (digitalSolveResult.MinIndex != sampleIndex)
 						{
+							digitalSolveResult.NearestX = (float)Math.Round(axisX.xqrng(sampleIndex / digitalSeries.m_dSamplingFrequency + digitalSeries.m_dFirstSampleTimeStamp, minimum, maximum));
 							digitalSolveResult.MinIndex = sampleIndex;
-						}
-						else
-						{
-							digitalSolveResult.MinIndex = sampleIndex + 1;
 						}
 
 						double sampleX = digitalSolveResult.MinIndex / digitalSeries.m_dSamplingFrequency + digitalSeries.m_dFirstSampleTimeStamp;
@@ -332,13 +291,7 @@
 						double sampleY = digitalSeries.GetPoint(digitalSolveResult.MinIndex).m_Y;
 						digitalSolveResult.CoordTop = digitalSolveResult.CoordBottom = digitalSeries.natkq.ValueToCoord(sampleY + digitalSeries.m_dOffset, false);
 						digitalSolveResult.PointCount = 1;
-						double sampleDistance = Math.Abs(cursorX - sampleX);
-						if (!nearestFound || sampleDistance < nearestDistance)
-						{
-							nearestFound = true;
-							nearestX = sampleX;
-							nearestDistance = sampleDistance;
-						}
+						RecordNearestTrackedX(cursorX, sampleX, ref nearestFound, ref nearestX, ref nearestDistance);
 					}
 				}
 				else if (series is SampleDataBlockSeries)
@@ -346,19 +299,16 @@
 					SampleDataBlockSeries blockSeries = series as SampleDataBlockSeries;
 					// Block series use the same truncate-then-choose rule as digital series, with
 					// natwq as the bound and inhwe as the Y source.
-					int sampleIndex = (int)((cursor.m_dXValue - blockSeries.m_dFirstSampleTimeStamp) * blockSeries.m_dSamplingFrequency);
+					double samplePosition = (cursor.m_dXValue - blockSeries.m_dFirstSampleTimeStamp) * blockSeries.m_dSamplingFrequency;
+					int sampleIndex = (int)samplePosition;
 					if (0 <= sampleIndex && sampleIndex < blockSeries.natwq)
 					{
-						float coordCurrent = (float)Math.Round(axisX.xqrng(sampleIndex / blockSeries.m_dSamplingFrequency + blockSeries.m_dFirstSampleTimeStamp, minimum, maximum));
-						float coordNext = (float)Math.Round(axisX.xqrng((sampleIndex + 1) / blockSeries.m_dSamplingFrequency + blockSeries.m_dFirstSampleTimeStamp, minimum, maximum));
-						if (sampleIndex + 1 >= blockSeries.natwq || Math.Abs(coordCurrent - solveResult.NearestX) < Math.Abs(coordNext - solveResult.NearestX))
+						sampleIndex = (int)ChooseNearestSample(samplePosition, sampleIndex, blockSeries.natwq);
+						if (solveResult.MinIndex != sampleIndex)
 						{
+							solveResult.NearestX = (float)Math.Round(axisX.xqrng(sampleIndex / blockSeries.m_dSamplingFrequency + blockSeries.m_dFirstSampleTimeStamp, minimum, maximum));
 							solveResult.MinIndex = sampleIndex;
 						}
-						else
-						{
-							solveResult.MinIndex = sampleIndex + 1;
-						}
 
 						double sampleX = solveResult.MinIndex / blockSeries.m_dSamplingFrequency + blockSeries.m_dFirstSampleTimeStamp;
 
@@ -367,14 +317,7 @@
 
 						solveResult.CoordTop = solveResult.CoordBottom = blockSeries.natkq.ValueToCoord(sampleY + blockSeries.m_dOffset, false);
 						solveResult.PointCount = 1;
-						double sampleDistance = Math.Abs(cursorX - sampleX);
-
-						if (!nearestFound || sampleDistance < nearestDistance)
-						{
-							nearestFound = true;
-							nearestX = sampleX;
-							nearestDistance = sampleDistance;
-						}
+						RecordNearestTrackedX(cursorX, sampleX, ref nearestFound, ref nearestX, ref nearestDistance);
 					}
 				}
 				else if (series is LiteLineSeries)
@@ -409,15 +352,7 @@
 							liteSeries.uwnvk(pointIndex, ref segmentIndex, ref segmentPointIndex, out point);
 						solveResult.CoordTop = solveResult.CoordBottom = liteSeries.natkq.ValueToCoord(point.m_Y + liteSeries.m_dOffset, false);
 						solveResult.PointCount = 1;
-						double pointX = point.m_X;
-						double pointDistance = Math.Abs(cursorX - pointX);
-
-						if (!nearestFound || pointDistance < nearestDistance)
-						{
-							nearestFound = true;
-							nearestX = pointX;
-							nearestDistance = pointDistance;
-						}
+						RecordNearestTrackedX(cursorX, point.m_X, ref nearestFound, ref nearestX, ref nearestDistance);
 					}
 				}
 
@@ -592,6 +527,70 @@
 				{
 					trackPoints.Add(new RenderingDefinitions.PointInt((int)coordX, trackedCoord));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Walks forward and then backward from startIndex until the X distance grows or an exact
+		/// hit is found. Points sharing one X value do not end the walk, and on equal distances the
+		/// index met first is kept. X values are expected in ascending order.
+		/// </summary>
+		private static int FindNearestPointIndex(PointLineSeries series, int startIndex, double xValue)
+		{
+			int nearestIndex = startIndex;
+			double minDistance = GetPointDistanceX(series, startIndex, xValue);
+			for (int step = 1; -1 <= step; step -= 2)
+			{
+				for (int index = startIndex + step; 0 < minDistance && 0 <= index && index < series.natwq; index += step)
+				{
+					double distance = GetPointDistanceX(series, index, xValue);
+					// The negated form also ends the walk on a NaN distance.
+					if (!(distance <= minDistance))
+						break;
+					if (distance < minDistance)
+					{
+						minDistance = distance;
+						nearestIndex = index;
+					}
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// X distance in data units, read from the point array that the series has in use.
+		/// </summary>
+		private static double GetPointDistanceX(PointLineSeries series, int index, double xValue)
+		{
+			return series.m_pointsType == PointsType.Points ?
+				Math.Abs(series.m_points[index].X - xValue) :
+				Math.Abs(series.m_pointsWithErrors[index].X - xValue);
+		}
+
+		/// <summary>
+		/// Chooses between sampleIndex, which is samplePosition truncated, and the sample after it.
+		/// A halfway position takes the later sample; the last sample is kept. Example: position
+		/// 3.2 gives 3 and position 3.7 gives 4.
+		/// </summary>
+		private static long ChooseNearestSample(double samplePosition, long sampleIndex, long sampleCount)
+		{
+			if (sampleIndex + 1 < sampleCount && 0.5 <= samplePosition - sampleIndex)
+				return sampleIndex + 1;
+			return sampleIndex;
+		}
+
+		/// <summary>
+		/// Keeps candidateX as the nearest X on the first hit or when it is strictly closer to
+		/// cursorX than the one held. The comparison uses data units, not pixels.
+		/// </summary>
+		private static void RecordNearestTrackedX(double cursorX, double candidateX, ref bool nearestFound, ref double nearestX, ref double nearestDistance)
+		{
+			double distance = Math.Abs(cursorX - candidateX);
+			if (!nearestFound || distance < nearestDistance)
+			{
+				nearestFound = true;
+				nearestX = candidateX;
+				nearestDistance = distance;
 			}
 		}
 
